When the spawning tests fail, most of their assertions say little more than that a condition was false. A car placed too far along, a car returned too early, too few spawns, a delay outside the timer's range, delays that never vary, or a pool holding the wrong number of cars all give either a bare true/false failure or an index error. The failure should say which frame and time it happened at, which values were seen and what was expected. That way a broken pool, spawner or timer can be diagnosed from the test output alone.

The first test drives the engine for 360 frames. It watches `activeSelf` on the single pooled car to tell when it was spawned and when it went back to the pool. Four of its checks are bare `Assert.True`: the car's z below 1 after a spawn, `lastZ >= 2.5f` before a return, `spawns.Count >= 5`, and `gaps.Count > 1`. When one of these fails, xUnit reports only that it expected True and got False. The frame number, the simulated time, the position and the recorded spawn times are all in local variables or engine properties right there, but none of them reach the failure output.

The setup has a similar weakness. It finds the car by indexing `[0]` into the result of `GetComponentsInChildren<SpawnParametersHolder>(true)`. If the pool built no children, that throws an `IndexOutOfRangeException` with nothing to say that the pool was empty. If the pool built more than one car, the test quietly picks the first. The comment above the line says a fixed pool with `InitCount` 1 holds exactly one car, yet nothing checks that. `Assert.Single` fits this well. It returns the one element, and on failure it says the collection was expected to hold a single element and shows how many it held. This also sharpens the test, because a pool that wrongly creates two cars now fails at setup instead of later and less clearly.

For the boolean checks I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads with interpolated messages. The spawn-position check reports the frame, `Time.time` and the actual z. The return check reports the frame, the time and `lastZ`, and notes that `IfLengthOver` should have passed first. The spawn count message gives the count together with all recorded spawn times joined by `string.Join`. That shows at once whether the car never appeared, appeared once and never came back, or came back too slowly. The gap-variety message lists the distinct gaps that were found.

The gap range check is the awkward one. `Assert.InRange` has no message overload, so a failure shows the bad value and the bounds but not which pair of spawns produced it. I replace it with `Assert.True(gap >= 0.5f - 0.02f && gap <= 1f + 0.02f, …)`. This is the same inclusive test that `InRange` performs (low ≤ actual ≤ high), so the check keeps its exact bounds. The message adds the gap index and both spawn times. I keep the bound expressions written as `0.5f - 0.02f` and `1f + 0.02f`, as they are now, so the widening comment above stays accurate.

I leave `Assert.Equal(10f, car.transform.position.x)` and the `Assert.IsType` check alone, because both already print expected and actual. I also leave `Assert.NotNull`/`Assert.Null` on `Retain` in the second test. Rewriting them as `!= null` with a message would switch to the engine's overloaded equality, and that could change what passes.

In the second test, the two bare checks on `foreign.activeSelf` get messages saying what `Free` and `Retain` were each supposed to do. If `activeSelf` is wrong, the reader then knows which half of the round trip misbehaved without reading the test body.

Two examples. Suppose the car is returned one step after standing at z = 2.0. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Car returned at frame N (t = …) from z = 2, expected at least 2.5 …". Suppose instead the timer only fires twice, at 0.7 and 1.4. Today the count check fails with the same bare line. Afterwards it reads "Expected at least 5 spawns in 360 frames, got 2 at times [0.7, 1.4]."

No assertion is dropped or weakened. The only one that becomes stricter is the pool-size lookup. The messages only use locals already in scope and `string.Join`, which needs no new import, and they do not touch the engine objects beyond reading the properties the tests already read.

@@ -42,7 +42,9 @@
             + "<Node xsi:type=\"LeafNode\" Action=\"DestroyByPool\" /></Children>");
         // With InitCount 1 and FixedSize true, the pool holds exactly one car, found by including
         // inactive children.
-        GameObject car = Pool(prefab, 1, true).GetComponentsInChildren<SpawnParametersHolder>(true)[0].gameObject;
+        SpawnParametersHolder[] holders = Pool(prefab, 1, true).GetComponentsInChildren<SpawnParametersHolder>(true);
+        // Assert.Single reports a wrongly sized pool instead of failing with an index error.
+        GameObject car = Assert.Single(holders).gameObject;
         GameObject spawner = new GameObject("Spawner");
         // The spawner is also configured while inactive, for the same reason.
         spawner.SetActive(false);
@@ -68,30 +70,35 @@
                 spawns.Add(Time.time);
                 // Placed at the spawner: Init took this point as the start of its run.
                 Assert.Equal(10f, car.transform.position.x);
-                Assert.True(car.transform.position.z < 1);
+                Assert.True(car.transform.position.z < 1,
+                    $"Spawn at frame {frame} (t = {Time.time}) placed the car at z = {car.transform.position.z}, expected below 1.");
                 Assert.IsType<DontReactOnChangeLanePrioritySpawnParameter>(car.GetComponent<SpawnParametersHolder>().Parameters.Parameters[0]);
             }
             else if (wasActive && !car.activeSelf)
             {
                 // The car is returned only after IfLengthOver with Length 3 passes, so its
                 // position one step earlier must already be close to 3.
-                Assert.True(lastZ >= 2.5f);
+                Assert.True(lastZ >= 2.5f,
+                    $"Car returned at frame {frame} (t = {Time.time}) from z = {lastZ}, expected at least 2.5 before IfLengthOver passes.");
             }
         }
 
         // The single car of the fixed pool came back each time to be taken again.
-        Assert.True(spawns.Count >= 5);
+        Assert.True(spawns.Count >= 5,
+            $"Expected at least 5 spawns in 360 frames, got {spawns.Count} at times [{string.Join(", ", spawns)}].");
         var gaps = new HashSet<float>();
         for (int i = 1; i < spawns.Count; i++)
         {
             float gap = spawns[i] - spawns[i - 1];
             // Each gap must lie between the timer's Min and Max, widened by 0.02 to allow for
             // frame granularity.
-            Assert.InRange(gap, 0.5f - 0.02f, 1f + 0.02f);
+            Assert.True(gap >= 0.5f - 0.02f && gap <= 1f + 0.02f,
+                $"Gap {i} between spawns at t = {spawns[i - 1]} and t = {spawns[i]} is {gap}, outside [{0.5f - 0.02f}, {1f + 0.02f}].");
             gaps.Add(gap);
         }
         // More than one distinct gap shows the delay varies rather than being fixed.
-        Assert.True(gaps.Count > 1);
+        Assert.True(gaps.Count > 1,
+            $"Expected varying delays between spawns, but every gap was one of [{string.Join(", ", gaps)}].");
     }
 
     [Fact]
@@ -111,9 +118,9 @@
         // Free accepts a foreign object, deactivates it and makes it the next one Retain hands
         // out, reactivated at the requested position.
         pool.Free(foreign);
-        Assert.False(foreign.activeSelf);
+        Assert.False(foreign.activeSelf, "Free should deactivate the foreign object it takes into the pool.");
         Assert.Same(foreign, pool.Retain(Vector3.one, Quaternion.identity));
-        Assert.True(foreign.activeSelf);
+        Assert.True(foreign.activeSelf, "Retain should reactivate the freed foreign object it hands out.");
         Assert.Equal(Vector3.one, foreign.transform.position);
     }
 }
